When a sequence request arrives with one field whose text cannot be converted, such as a BeforeCount of "2.5", every field read after it is silently dropped. The caller also cannot tell a malformed field from one that was never sent.

Well-formed fields should always be taken, whatever happens to their neighbours. Callers should be able to ask which fields were malformed and what text was received, and get a short description for an error reply. Each malformed field should be reported separately and by name. Malformed fields must still count as missing, and copies and clones must carry this information.

InitFromCommand reads the seven fields one after another inside a single try block. When a conversion throws, control leaves the whole sequence and lands in the catch at the end, which reports the exception and returns the instance partly filled. The fields that come later in the sequence are never looked at, even if their text is perfectly good.

Take a command with a valid CameraId, Time and SeqType, a BeforeTime of "10", a BeforeCount of "2.5", an AfterTime of "30" and an AfterCount of "5". Today Convert.ToInt32 throws on "2.5", so AfterTime and AfterCount are skipped. On a fresh instance they stay at zero with their bits clear, and the caller sees a request that seems to have no after limits at all. One bad field has changed the meaning of two good ones.

The second half of the problem is that a clear bit has two meanings. It can mean that the key was absent, or that the key was there and its text was unusable. The only trace of the difference is the report passed to ExceptionHandler, and that report says "SequenceParams.InitFromCommand" without the field. A caller that wants to tell a client what was wrong with its request has nothing to work from.

The natural place to isolate failures is the private ConvertParameter wrapper, because all seven reads go through it. If it catches a failed conversion itself, the next read simply goes ahead, and the seven calls in InitFromCommand need no change. The alternative is a try block around each call, which would repeat the same handling seven times and invite a new field to forget it.

To record the rejected text I wrap the converter rather than rely only on the catch around the helper call. The wrapper stores the input under the field's mask value and rethrows. That way the record is made at the exact point where conversion fails, and it holds even if the helper handles an exception itself for some case. It also gives the catch a reliable test: if nothing is recorded for the field, the failure did not come from a converter.

That test matters for failures that have nothing to do with one field's text. If the dictionary itself is unusable, swallowing the exception per field could produce seven reports for one cause. In that case ConvertParameter rethrows, and the outer catch in InitFromCommand deals with it once, under the same source text as today. A null command also still ends there, because the wrapper is not involved yet.

With the new lines, the first example gives an AfterTime of 30 seconds and an AfterCount of 5, both with their bits set. BeforeCount stays at zero with its bit clear, InvalidMask contains only the BeforeCount bit, GetInvalidValue returns "2.5" for it, and DescribeInvalid returns BeforeCount='2.5'. As a second example, take a BeforeTime of "abc", a BeforeCount of "4" and an AfterTime of "xyz". Today the first failure ends the reading, so the 4 is lost and the second mistake goes unnoticed. Afterwards BeforeCount is 4, there are two reports, and the description is BeforeTime='abc', AfterTime='xyz'.

I keep malformed fields out of the presence mask on purpose. CheckParams passes ParamMask to its helper, so a required field with bad text is still treated as missing. I do not add a different return value there, since callers and clients probably depend on the current one. The new queries stand beside that check, and a caller that wants to refuse malformed optional fields can do so explicitly.

A rejected text must stop mattering once the field gets a good value, for instance when a caller assigns a default through the property. I could make every setter delete the stored entry, but that touches seven setters and is easy to miss in an eighth. Instead, GetInvalidFields ignores any field whose presence bit is set, and InvalidMask, CheckForInvalid, GetInvalidValue and DescribeInvalid all go through it. The presence mask stays the single authority. InitFromCommand clears the stored texts together with the mask, so an old entry cannot come back when the instance is reused.

The results need a stable order, and a Dictionary does not promise one. A static array therefore lists the fields in the order in which InitFromCommand reads them, and both the list and the description follow it. Walking that array also makes GetInvalidFields return a separate list, which InitFromAnother can loop over safely even when an instance is copied onto itself.

InitFromAnother has to carry the rejected texts, or a copy would look as if the field had never been sent. It copies them after the fields. If the destination already holds a good value for a field that is malformed in the source, the presence bit in the destination hides the copied text, which is right because the good value is the one in use.

Clone needs real attention. Its present comment justifies MemberwiseClone by saying that every field is a value type, and a dictionary ends that. Without a change, the clone and the original would share one dictionary, and reading a new command into either would alter what the other reports. The clone therefore gets its own dictionary; the stored strings are immutable, so copying the entries is enough.

Callers will notice two differences without asking for them. Later fields now arrive where they used to be dropped, so a request with one bad limit may go on with the remaining ones. Also, ExceptionHandler is called once per malformed field, with the key in parentheses after the old source text; if anything filters on the exact source text, that still has to be checked. One limit remains: a converter that returns a default for bad text instead of throwing leaves no record. GuidConvertion, FromString and EnumConverter should be checked for that, while the counts and time spans go through Convert and do throw.

Tests should pin down both examples, including the values, ParamMask and InvalidMask. They should also cover an absent key, which must not appear as invalid, a malformed field assigned afterwards through its property, and a second InitFromCommand on the same instance with clean input. For copies, I want one test in which the destination lacks the field and one in which it already has a good value. For Clone, rereading the original must leave the clone's description unchanged.

@@ -3,7 +3,9 @@
  * limits each given as a time span and a count. Each field has a bit in a mask, set by its
  * property setter, by InitFromCommand when reading a Command's input dictionary, or by
  * InitFromAnother when copying from another instance. ConvertToCommand writes the fields back out,
- * and CheckParams and CheckForMask test the mask. Instances also compare field by field in a fixed
+ * and CheckParams and CheckForMask test the mask. A field whose text in a Command cannot be
+ * converted stays out of the mask, and its text is kept so that callers can tell a malformed field
+ * from an absent one. Instances also compare field by field in a fixed
  * order for sorting, and clone as copies that share no state.
  */
 using System;
@@ -72,6 +74,29 @@
         /// callers.
         /// </summary>
         private uint _paramMask;
+
+        /// <summary>
+        /// Holds the text of each field that InitFromCommand found but could not convert. An entry
+        /// counts only while the field's presence bit is clear, so a later good value hides it;
+        /// read it through GetInvalidFields and the members built on that.
+        /// </summary>
+        private Dictionary<SequenceParamsHelper.ParamMask, string> _invalidValues;
+
+        /// <summary>
+        /// The single fields in the order in which InitFromCommand reads them. Malformed fields
+        /// are listed in this order.
+        /// </summary>
+        private static readonly SequenceParamsHelper.ParamMask[] s_readOrder = new SequenceParamsHelper.ParamMask[]
+        {
+            SequenceParamsHelper.ParamMask.CameraId,
+            SequenceParamsHelper.ParamMask.Time,
+            SequenceParamsHelper.ParamMask.SeqType,
+            SequenceParamsHelper.ParamMask.BeforeTime,
+            SequenceParamsHelper.ParamMask.BeforeCount,
+            SequenceParamsHelper.ParamMask.AfterTime,
+            SequenceParamsHelper.ParamMask.AfterCount,
+        };
+
         private Params.SequenceParamsHelper.SequenceType _type;
 
         public Params.SequenceParamsHelper.SequenceType Type
@@ -153,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// The bits of the fields that were sent with text that could not be converted and that
+        /// have received no good value since. It never shares a bit with ParamMask.
+        /// </summary>
+        public uint InvalidMask
+        {
+            get
+            {
+                uint unInvalidMask = 0;
+                foreach (SequenceParamsHelper.ParamMask eField in GetInvalidFields())
+                {
+                    unInvalidMask |= (uint)eField;
+                }
+                return unInvalidMask;
+            }
+        }
+
         public uint ParamMask
         {
             get
@@ -180,6 +222,8 @@
         private void InternalInit()
         {
             _paramMask = 0;
+
+            _invalidValues = new Dictionary<SequenceParamsHelper.ParamMask, string>();
 
             _cameraId   = System.Guid.Empty;
             _type       = Params.SequenceParamsHelper.SequenceType.Unknown;
@@ -194,7 +238,33 @@
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, Params.SequenceParamsHelper.ParamMask tSuccMask, PAR.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
         {
-            PAR.ConvertParameter<T>(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+            // The text is recorded where the conversion fails, so the record does not depend on
+            // what the helper does with the exception.
+            PAR.Convertion<T> convTracked = new PAR.Convertion<T>((x) =>
+            {
+                try
+                {
+                    return convFunc(x);
+                }
+                catch (Exception)
+                {
+                    _invalidValues[tSuccMask] = x;
+                    throw;
+                }
+            });
+
+            try
+            {
+                PAR.ConvertParameter<T>(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convTracked, unMaskToCheck, ref _paramMask, bLog);
+            }
+            catch (Exception e)
+            {
+                // Without a recorded text the failure is not about this field's value, and it is
+                // left to InitFromCommand.
+                if (!_invalidValues.ContainsKey(tSuccMask)) throw;
+
+                EnvironmentManager.Instance.ExceptionHandler("SequenceParams.InitFromCommand(" + szKey + ")", e);
+            }
         }
 
         public SequenceParams InitFromCommand(Command tCommand, uint unMaskToCheck = (uint)Params.SequenceParamsHelper.ParamMask.All)
@@ -204,14 +274,16 @@
                 PAR.Convertion<System.TimeSpan> convFuncTimeSpan = new PAR.Convertion<System.TimeSpan>((x) => System.TimeSpan.FromSeconds(System.Convert.ToDouble(x)));
 
                 // Clearing here drops bits set by earlier property assignments, so after the call
-                // the mask reflects only this command's keys.
+                // the mask reflects only this command's keys. The rejected texts of an earlier
+                // command go with them.
                 _paramMask = 0;
+                _invalidValues.Clear();
 
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                // Keys are read in a fixed order with logging on. If one conversion throws, the
-                // keys after it keep their previous values, and their bits stay clear since the
-                // mask was just reset.
+                // Keys are read in a fixed order, the one in s_readOrder, with logging on. If one
+                // conversion throws, that field keeps its previous value with its bit clear, its
+                // text is recorded, and the keys after it are still read.
                 ConvertParameter<System.Guid>              (dictInputParams, "CameraId"     , ref _cameraId     , Params.SequenceParamsHelper.ParamMask.CameraId     , new PAR.Convertion<System.Guid>(PAR.GuidConvertion)                , unMaskToCheck, true);
                 
                 ConvertParameter<System.DateTime>          (dictInputParams, "Time"         , ref _time         , Params.SequenceParamsHelper.ParamMask.Time        , new PAR.Convertion<System.DateTime>    (CONV.FromString)               , unMaskToCheck, true);
@@ -219,7 +291,7 @@
                 
                 ConvertParameter<System.TimeSpan>          (dictInputParams, "BeforeTime"   , ref _beforeTime   , Params.SequenceParamsHelper.ParamMask.BeforeTime  , convFuncTimeSpan                                           , unMaskToCheck, true);
                 // Counts go through Convert.ToInt32, so text such as "2.5" or a value beyond the
-                // Int32 range throws into the catch below.
+                // Int32 range throws and marks the count as malformed.
                 ConvertParameter<System.Int32>             (dictInputParams, "BeforeCount"  , ref _beforeCount  , Params.SequenceParamsHelper.ParamMask.BeforeCount , new PAR.Convertion<System.Int32>(System.Convert.ToInt32)       , unMaskToCheck, true);
                 ConvertParameter<System.TimeSpan>          (dictInputParams, "AfterTime"    , ref _afterTime    , Params.SequenceParamsHelper.ParamMask.AfterTime   , convFuncTimeSpan                                           , unMaskToCheck, true);
                 ConvertParameter<System.Int32>             (dictInputParams, "AfterCount"   , ref _afterCount   , Params.SequenceParamsHelper.ParamMask.AfterCount  , new PAR.Convertion<System.Int32>(System.Convert.ToInt32)       , unMaskToCheck, true);
@@ -227,8 +299,9 @@
             }
             catch (Exception e)
             {
-                // The exception is reported and the instance is returned partly filled, so
-                // CheckParams is how a caller learns which fields arrived.
+                // Only failures that do not belong to a single field's text get here. The
+                // exception is reported and the instance is returned partly filled, so CheckParams
+                // is how a caller learns which fields arrived.
                 EnvironmentManager.Instance.ExceptionHandler("SequenceParams.InitFromCommand", e);
             }
             return this;
@@ -293,6 +366,67 @@
         }
         #endregion
 
+        #region malformed input
+        /// <summary>
+        /// Lists the fields of unMaskToCheck that were sent with text that could not be converted,
+        /// in reading order. A field that has a good value by now is left out. The list is a new
+        /// one on each call.
+        /// </summary>
+        public List<SequenceParamsHelper.ParamMask> GetInvalidFields(uint unMaskToCheck = (uint)Params.SequenceParamsHelper.ParamMask.All)
+        {
+            List<SequenceParamsHelper.ParamMask> lstFields = new List<SequenceParamsHelper.ParamMask>();
+
+            foreach (SequenceParamsHelper.ParamMask eField in s_readOrder)
+            {
+                bool bRequested = (unMaskToCheck & (uint)eField) != 0;
+                bool bPresent   = (ParamMask & (uint)eField) != 0;
+
+                if (bRequested && !bPresent && _invalidValues.ContainsKey(eField))
+                {
+                    lstFields.Add(eField);
+                }
+            }
+            return lstFields;
+        }
+
+        /// <summary>
+        /// True when at least one field of tMask is malformed, unlike CheckForMask, which needs
+        /// all bits of its mask.
+        /// </summary>
+        public bool CheckForInvalid(Params.SequenceParamsHelper.ParamMask tMask)
+        {
+            return (InvalidMask & (uint)tMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the text received for a single malformed field, or null when the field is
+        /// absent or well-formed, or when eField combines several fields.
+        /// </summary>
+        public string GetInvalidValue(Params.SequenceParamsHelper.ParamMask eField)
+        {
+            if (!CheckForInvalid(eField)) return null;
+
+            string szValue;
+            _invalidValues.TryGetValue(eField, out szValue);
+            return szValue;
+        }
+
+        /// <summary>
+        /// Describes the malformed fields of unMaskToCheck for an error reply, for example
+        /// BeforeCount='2.5', AfterTime='abc'. The result is empty when there are none.
+        /// </summary>
+        public string DescribeInvalid(uint unMaskToCheck = (uint)Params.SequenceParamsHelper.ParamMask.All)
+        {
+            List<string> lstParts = new List<string>();
+
+            foreach (SequenceParamsHelper.ParamMask eField in GetInvalidFields(unMaskToCheck))
+            {
+                lstParts.Add(eField.ToString() + "='" + _invalidValues[eField] + "'");
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+        #endregion
+
         #region InitFromAnother
         /// <summary>
         /// This runs on the source object, so the ParamMask it hands on is the source's presence
@@ -317,6 +451,13 @@
             tAnother.SetField<System.Int32>               (ref this._beforeCount,   ref tAnother._beforeCount , Params.SequenceParamsHelper.ParamMask.BeforeCount,    ref this._paramMask, null); 
             tAnother.SetField<System.TimeSpan>            (ref this._afterTime,     ref tAnother._afterTime   , Params.SequenceParamsHelper.ParamMask.AfterTime,      ref this._paramMask, null); 
             tAnother.SetField<System.Int32>               (ref this._afterCount,    ref tAnother._afterCount  , Params.SequenceParamsHelper.ParamMask.AfterCount,     ref this._paramMask, null); 
+
+            // A field that already has a good value here stays well-formed, since its presence bit
+            // hides the copied text.
+            foreach (SequenceParamsHelper.ParamMask eField in tAnother.GetInvalidFields())
+            {
+                this._invalidValues[eField] = tAnother._invalidValues[eField];
+            }
 
             return this;
         }
@@ -385,9 +526,12 @@
 
         public object Clone()
         {
-            // A shallow copy is complete here because every field, the mask included, is a value
-            // type, so the clone and the original share no state.
-            return MemberwiseClone() as SequenceParams;
+            // A shallow copy covers every field of a value type, the mask included. The rejected
+            // texts are in a dictionary, so the clone gets its own one and shares no state with
+            // the original.
+            SequenceParams tClone = (SequenceParams)MemberwiseClone();
+            tClone._invalidValues = new Dictionary<SequenceParamsHelper.ParamMask, string>(_invalidValues);
+            return tClone;
         }
 
         public bool CheckForMask(Params.SequenceParamsHelper.ParamMask tMask)
